The ticket record and its file and note-file entries store extra key-value parameters and two added-item lists. All of these start out null, and nothing on the classes helps anyone use them. Every caller has to create a list before adding to it, walk a parameter list by hand to read a key, and work out for itself which added file a note-file link points at.

The classes should let callers do three things directly:
- append items and parameters safely, whether or not the list exists yet;
- read one or all values for a key, including repeated keys;
- find an added file by its ID, and the note links that point at it.

None of this should change the stored fields or the existing properties.

The ticket class holds three lists that start null: `AddedFiles`, `AddedNoteFiles` and `AdditionalParameters`. The field comments say so plainly. The added-item lists are "null, not empty", code that fills them "must assign a list first", and readers "must treat null as no items". Each file entry and each note-file entry also carries its own `AdditionalParameters` list, which is likewise null until assigned. The properties are plain get/set pairs over the fields, so the classes themselves do nothing with any of this. Every rule lives only in the comments, and every caller has to follow those rules by hand.

That is where the awkwardness comes from. The code that builds a result today sets `result.AddedFiles = new List<talviVexAddTicket3File>()` and `result.AddedNoteFiles = new List<talviVexAddTicket3NoteFile>()` up front, before it can add anything.

The parameter lists are worse to use. The comment explains that a list of pairs was chosen over a dictionary on purpose, to keep order and allow repeated keys. Because of that choice, there is no indexer and no lookup. Reading one value means a null check, a loop and a key comparison. Reading every value for a repeated key means the same again with a collector.

The relation between the two added-item lists is also left implicit. A `talviVexAddTicket3NoteFile` carries a `DBFileID` that refers to a file, and in practice to one of the ticket's own added files. The ticket has no way to answer "which added file is this" or "which note links point at this file".

The first thing I want is for the ticket to own its list handling. I will add `AddFile` and `AddNoteFile`. Each rejects a null item with `ArgumentNullException`, creates the backing list on first use, and appends. Callers that assign their own list, as the existing builder does, keep working, because the properties are untouched and the methods only create a list when the field is still null. If a caller assigned a list, the methods append to that same list instance.

The second thing is lookup across the two lists. `FindAddedFile(int dbFileID)` returns the first added file whose `DBFileID` matches, or null. `FindNoteFilesForFile(int dbFileID)` returns, in list order, every note-file link whose `DBFileID` matches. It always returns a list, so the result can be iterated without a check. Both treat a null backing list as empty, which is the rule the comment already states for readers. Both skip null entries, since the property setter lets a caller put nulls in the list.

The subtle edge case is ID 0. The note-file class comment says all three IDs default to 0 on construction, "so an unset ID cannot be told apart from an ID of 0". The file class has no initializers either, so its `DBFileID` is also 0 until set. If the lookups matched on 0, an unset note link would be paired with any unset added file. That is exactly the silent mispairing those comments warn about. So both lookups treat 0 as "not set" and match nothing: `FindAddedFile(0)` returns null, and `FindNoteFilesForFile(0)` returns an empty list.

Here is an example. Take a ticket whose `AddedFiles` holds one file with `DBFileID` 0 and one with `DBFileID` 42, and whose `AddedNoteFiles` holds one link with `DBFileID` 42 and one left at 0.
- `FindAddedFile(42)` gives the second file.
- `FindNoteFilesForFile(42)` gives a one-element list with the first link.
- `FindAddedFile(0)` gives null.
- `FindNoteFilesForFile(0)` gives an empty list.

Today the same questions have no answer on the class. Each caller writes the loop itself, and a naive loop would pair the two unset entries.

For the parameter lists I considered adding an indexer or a dictionary-shaped view. I rejected both. A dictionary cannot hold repeated keys, and the comment gives that as the reason for the list. An indexer would have to pick one value for a repeated key with no way to ask for the rest.

Instead each of the three classes gets three methods:
- `AddParameter(key, value)` appends a pair, creating the list on first use, and keeps any earlier entries with the same key.
- `GetParameter(key)` returns the value of the first pair with that key, or null.
- `GetParameters(key)` returns all values for that key in list order, and an empty list when there are none.

The three classes would otherwise carry identical loops. So the logic goes into one internal static helper in the same file, `talviVexAddTicket3Parameters`, and the instance methods delegate to it. That keeps the behaviour identical across the ticket, file and note-file levels, and it keeps the public shape of each class small.

Key comparison is ordinal and case-sensitive. That matches how `KeyValuePair` keys would compare in any plain lookup a caller writes today. A case-insensitive match would quietly merge keys that a sender meant to keep apart.

`AddParameter` rejects a null key. `KeyValuePair` itself would accept one, but a null key could never be found again through `GetParameter`, which returns null for a null key. A null value is allowed. One consequence is that `GetParameter` returns null both for "no such key" and for "key present with a null value". When that difference matters, `GetParameters(key).Count` tells them apart.

Here is a parameter example. The ticket's list holds ("Channel", "web"), ("Origin", "portal"), ("Channel", "mail").
- `GetParameter("Channel")` returns "web".
- `GetParameters("Channel")` returns ["web", "mail"].
- `GetParameter("channel")` returns null.
- `GetParameters("Missing")` returns an empty list.

On a fresh ticket whose list is still null, `GetParameter("Channel")` returns null, and `AddParameter("Channel", "web")` leaves `AdditionalParameters` as a new one-element list. Today the first read would throw `NullReferenceException` unless the caller checked, and the first write would throw unless the caller created the list.

The classes are marked `[Serializable]`, and the result probably travels through a serializer. So I add no fields and no properties, only methods and a static class with no state. Field-based serialization sees the same fields. A property-based serializer sees the same public read/write properties, since methods are ignored. The stored and transmitted shape of all three classes stays exactly as it is.

The existing properties keep their plain get/set bodies. Assigning null to a list after an `AddFile` call still leaves it null, and the next `AddFile` creates a fresh list.

Several comments need correcting:
- The file header says nothing here defaults anything beyond the initial field values. That stays true of the properties but not of the new methods, so I reword it.
- The comment on the added-item lists says fillers "must assign a list first"; it should now mention the creating methods.
- The two "null until assigned" comments on the parameter lists need the same mention.
- The note-file comment about ID 0 should say that the ticket's lookups rely on it.
- The file class comment saying properties neither validate nor copy stays accurate, since only methods are new.

A test should pin down several behaviours:
- `AddFile` and `AddNoteFile` create the list when it is null and append to a caller-assigned list without replacing it.
- Both reject null.
- `FindAddedFile` returns the first match, null for no match, and null for 0 even when a file with `DBFileID` 0 is present.
- `FindNoteFilesForFile` keeps list order, skips null entries, and returns an empty list for 0 or for a null list.
- For parameters: first-match and all-match with repeated keys, case-sensitive keys, an empty result on a null list, list creation on the first add, and `ArgumentNullException` for a null key.
- The same parameter behaviour should hold at the ticket, file and note-file levels.

@@ -1,8 +1,9 @@
 /*
  * Models a ticket record with a call number, a status and status description, and two lists: files
  * added and note-to-file links added. Each list entry carries database IDs and its own extra
- * key-value parameters. Every property only reads and writes its backing field. Nothing here
- * validates or defaults anything beyond the initial field values.
+ * key-value parameters. Every property only reads and writes its backing field; the properties
+ * validate or default nothing beyond the initial field values. The Add methods create a list on
+ * first use, and the lookup methods read a null list as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,14 @@
         private string _statusDescription = string.Empty;
         /// <summary>
         /// Both added-item lists start null, not empty. Code that fills them must assign a list
-        /// first, and readers must treat null as no items.
+        /// first or use AddFile and AddNoteFile, which create it on first use. Readers of the
+        /// properties must still treat null as no items.
         /// </summary>
         private List<talviVexAddTicket3File> _addedFiles;
         private List<talviVexAddTicket3NoteFile> _addedNoteFiles;
         /// <summary>
-        /// Null until assigned. A list of pairs keeps order and allows repeated keys, unlike a
-        /// dictionary.
+        /// Null until assigned or until AddParameter creates it. A list of pairs keeps order and
+        /// allows repeated keys, unlike a dictionary.
         /// </summary>
         private List<KeyValuePair<string, string>> _additionalParameters;
 
@@ -65,6 +67,88 @@
         {
             get { return _additionalParameters; }
             set { _additionalParameters = value; }
+        }
+
+        /// <summary>
+        /// Appends a file to AddedFiles, creating the list on first use.
+        /// </summary>
+        public void AddFile(talviVexAddTicket3File file)
+        {
+            if (file == null)
+                throw new ArgumentNullException("file");
+            if (_addedFiles == null)
+                _addedFiles = new List<talviVexAddTicket3File>();
+            _addedFiles.Add(file);
+        }
+
+        /// <summary>
+        /// Appends a note-to-file link to AddedNoteFiles, creating the list on first use.
+        /// </summary>
+        public void AddNoteFile(talviVexAddTicket3NoteFile noteFile)
+        {
+            if (noteFile == null)
+                throw new ArgumentNullException("noteFile");
+            if (_addedNoteFiles == null)
+                _addedNoteFiles = new List<talviVexAddTicket3NoteFile>();
+            _addedNoteFiles.Add(noteFile);
+        }
+
+        /// <summary>
+        /// First added file with this DBFileID, or null. An ID of 0 is the unset default and
+        /// never matches.
+        /// </summary>
+        public talviVexAddTicket3File FindAddedFile(int dbFileID)
+        {
+            if (dbFileID == 0 || _addedFiles == null)
+                return null;
+            foreach (talviVexAddTicket3File file in _addedFiles)
+            {
+                if (file != null && file.DBFileID == dbFileID)
+                    return file;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Note-to-file links that point at this DBFileID, in list order. Empty when there are
+        /// none, when AddedNoteFiles is null, or for the unset ID 0.
+        /// </summary>
+        public List<talviVexAddTicket3NoteFile> FindNoteFilesForFile(int dbFileID)
+        {
+            List<talviVexAddTicket3NoteFile> links = new List<talviVexAddTicket3NoteFile>();
+            if (dbFileID == 0 || _addedNoteFiles == null)
+                return links;
+            foreach (talviVexAddTicket3NoteFile noteFile in _addedNoteFiles)
+            {
+                if (noteFile != null && noteFile.DBFileID == dbFileID)
+                    links.Add(noteFile);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Appends a parameter to AdditionalParameters, creating the list on first use. Earlier
+        /// entries with the same key are kept.
+        /// </summary>
+        public void AddParameter(string key, string value)
+        {
+            _additionalParameters = talviVexAddTicket3Parameters.Add(_additionalParameters, key, value);
+        }
+
+        /// <summary>
+        /// Value of the first parameter with this key, or null when there is none.
+        /// </summary>
+        public string GetParameter(string key)
+        {
+            return talviVexAddTicket3Parameters.GetFirst(_additionalParameters, key);
+        }
+
+        /// <summary>
+        /// Values of every parameter with this key, in list order; empty when there are none.
+        /// </summary>
+        public List<string> GetParameters(string key)
+        {
+            return talviVexAddTicket3Parameters.GetAll(_additionalParameters, key);
         }
     }
     /// <summary>
@@ -173,12 +257,36 @@
 
         /// <summary>
         /// Each file entry has its own parameter list, separate from the ticket's list, and it is
-        /// null until assigned.
+        /// null until assigned or until AddParameter creates it.
         /// </summary>
         public List<KeyValuePair<string, string>> AdditionalParameters
         {
             get { return _additionalParameters; }
             set { _additionalParameters = value; }
+        }
+
+        /// <summary>
+        /// Appends a parameter to this file's AdditionalParameters, creating the list on first use.
+        /// </summary>
+        public void AddParameter(string key, string value)
+        {
+            _additionalParameters = talviVexAddTicket3Parameters.Add(_additionalParameters, key, value);
+        }
+
+        /// <summary>
+        /// Value of the first parameter with this key, or null when there is none.
+        /// </summary>
+        public string GetParameter(string key)
+        {
+            return talviVexAddTicket3Parameters.GetFirst(_additionalParameters, key);
+        }
+
+        /// <summary>
+        /// Values of every parameter with this key, in list order; empty when there are none.
+        /// </summary>
+        public List<string> GetParameters(string key)
+        {
+            return talviVexAddTicket3Parameters.GetAll(_additionalParameters, key);
         }
     }
 
@@ -190,7 +298,7 @@
     {
         /// <summary>
         /// All three IDs default to 0 on construction, so an unset ID cannot be told apart from an
-        /// ID of 0.
+        /// ID of 0. The ticket's file lookups therefore treat a DBFileID of 0 as unset.
         /// </summary>
         private int _DBFileID;
         private int _NoteID;
@@ -220,6 +328,73 @@
             get { return _additionalParameters; }
             set { _additionalParameters = value; }
         }
+
+        /// <summary>
+        /// Appends a parameter to this link's AdditionalParameters, creating the list on first use.
+        /// </summary>
+        public void AddParameter(string key, string value)
+        {
+            _additionalParameters = talviVexAddTicket3Parameters.Add(_additionalParameters, key, value);
+        }
+
+        /// <summary>
+        /// Value of the first parameter with this key, or null when there is none.
+        /// </summary>
+        public string GetParameter(string key)
+        {
+            return talviVexAddTicket3Parameters.GetFirst(_additionalParameters, key);
+        }
+
+        /// <summary>
+        /// Values of every parameter with this key, in list order; empty when there are none.
+        /// </summary>
+        public List<string> GetParameters(string key)
+        {
+            return talviVexAddTicket3Parameters.GetAll(_additionalParameters, key);
+        }
     }
 
+    /// <summary>
+    /// Shared handling of the key-value parameter lists on the ticket, file and note-file classes.
+    /// Keys compare with ordinal equality, so case matters, and list order is kept. A null list
+    /// reads as empty.
+    /// </summary>
+    internal static class talviVexAddTicket3Parameters
+    {
+        public static List<KeyValuePair<string, string>> Add(List<KeyValuePair<string, string>> parameters, string key, string value)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (parameters == null)
+                parameters = new List<KeyValuePair<string, string>>();
+            parameters.Add(new KeyValuePair<string, string>(key, value));
+            return parameters;
+        }
+
+        public static string GetFirst(List<KeyValuePair<string, string>> parameters, string key)
+        {
+            if (parameters == null || key == null)
+                return null;
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                    return pair.Value;
+            }
+            return null;
+        }
+
+        public static List<string> GetAll(List<KeyValuePair<string, string>> parameters, string key)
+        {
+            List<string> values = new List<string>();
+            if (parameters == null || key == null)
+                return values;
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.Ordinal))
+                    values.Add(pair.Value);
+            }
+            return values;
+        }
+    }
+
 }
